The 1097-BTC detail builder names all twelve monthly credit amounts twice: once when it writes them to the detail element and again when it adds them to the payer's totals. Nothing keeps the two lists in step, so a wrong month name or amount in one of them would make a payer's monthly totals disagree with the payee records. Each month's name and amount should be stated in one place that serves both uses. The XML produced, the order of its elements and the accumulated totals must stay exactly as they are today.

The 1097-BTC builder handles its monthly amounts in two long runs. The first makes twelve calls to Ext.SetChildElementValue, pairing JanuaryAmt with payee.Amt1 and so on down to DecemberAmt with payee.Amt12. The second makes twelve calls to currentPayerTotals.AddAmount with the same names and the same properties. Both runs are correct at present, so this is not a bug fix. What I want to remove is the need to keep two hand-written copies of the same mapping in agreement.

That need matters because the properties carry numbers and the elements carry month names, so every line is a small translation. If someone turned Amt8 into Amt9 beside AugustAmt in one run only, the code would still compile, and the detail element would hold one figure while the payer total built up another. The property names are no help to a reviewer, who has to compare twenty-four lines by eye. With one list, a wrong pairing would at least be wrong in the same way for the record and its total, and there would be only twelve pairs to check.

I put the mapping in a small private static method that takes the payee and returns the twelve name and amount pairs in calendar order. The builder asks for them once, loops over them to write the elements, and later loops over the same array to add the totals. An array of KeyValuePair<string, decimal?> fits better than a dictionary here: the element sequence matters in this output, and an array states its order outright, whereas a dictionary does not promise to enumerate in insertion order. The pair type needs System.Collections.Generic, so that import comes with it.

The more tempting shortcut is a single loop that writes the element and adds the total together. I reject it because it changes when things happen. Today all the elements are written first, AdditionalInformationTxt follows DecemberAmt, and only afterwards does the builder touch the shared totals. Merging the two steps would put the monthly totals ahead of TotalCreditsAmt and would leave some totals already increased if formatting a later field threw. Two short loops, each standing where its run stands now, keep that sequence.

I also considered a bare array of month names matched by index against an array of amounts. It would be shorter, but it replaces one agreement to maintain with another, since the name and the property would again sit in separate lists. Generating names from the platform's month names is worse still: these strings are element names in a submission, and I want to be able to search for them literally. Keeping the name and the property on the same row is the whole point of the change.

Take a payee with Amt1 = 100.00, Amt2 = null and Amt3 = 25.50. At present the builder passes 100.00, null and 25.50 to FormatUSDecimalAmountNNType for JanuaryAmt, FebruaryAmt and MarchAmt, then passes the same three values to AddAmount under those names with true as the last argument. With the pairs, the first three rows hold exactly those values, and each loop hands them to the same calls in the same order. The null stays null in both, because the pair's value is decimal? and nothing replaces it with zero.

The amounts are now read from the payee once instead of twice. That makes no difference as long as the Amt properties are plain data, which they probably are. I take them to be decimal or decimal?, as the amount formatter suggests; the compiler will confirm it. The method is private, so EFileIrisA2A_2023, which derives from this class, gains no new member to depend on, and the builder's own signature is untouched.

A useful test gives each of the twelve months a different amount, leaves one of them null, and checks that every element carries its own month's figure in January to December order, after BondTypeCd and before AdditionalInformationTxt. Distinct values matter, since equal ones would hide a swapped pair. Building two payees for one payer and checking each monthly total against the sum of its two amounts would cover the second loop.

@@ -12,6 +12,7 @@
  */
 using QuaveNix.Data;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Web;
@@ -152,6 +153,29 @@
         }
 
         /// <summary>
+        /// Pairs each monthly 1097-BTC element name with the payee's amount for that month, in
+        /// calendar order. The same names serve as the keys of the per-payer totals.
+        /// </summary>
+        private static KeyValuePair<string, decimal?>[] GetMonthlyCreditAmounts(Payee1097BTC payee)
+        {
+            return new[]
+            {
+                new KeyValuePair<string, decimal?>("JanuaryAmt", payee.Amt1),
+                new KeyValuePair<string, decimal?>("FebruaryAmt", payee.Amt2),
+                new KeyValuePair<string, decimal?>("MarchAmt", payee.Amt3),
+                new KeyValuePair<string, decimal?>("AprilAmt", payee.Amt4),
+                new KeyValuePair<string, decimal?>("MayAmt", payee.Amt5),
+                new KeyValuePair<string, decimal?>("JuneAmt", payee.Amt6),
+                new KeyValuePair<string, decimal?>("JulyAmt", payee.Amt7),
+                new KeyValuePair<string, decimal?>("AugustAmt", payee.Amt8),
+                new KeyValuePair<string, decimal?>("SeptemberAmt", payee.Amt9),
+                new KeyValuePair<string, decimal?>("OctoberAmt", payee.Amt10),
+                new KeyValuePair<string, decimal?>("NovemberAmt", payee.Amt11),
+                new KeyValuePair<string, decimal?>("DecemberAmt", payee.Amt12)
+            };
+        }
+
+        /// <summary>
         /// Writes one 1097-BTC detail element, with its header, recipient data, bond fields and
         /// twelve monthly credit amounts, and then adds the credit totals to currentPayerTotals.
         /// </summary>
@@ -188,18 +212,11 @@
             Ext.SetChildElementValue(form1097BTCDetail, defaultNamespace + "IssuerAssignedUniqueIdCd", payee.Code);
             Ext.SetChildElementValue(form1097BTCDetail, defaultNamespace + "IssuerAssignedUniqueId", FormatTextType(payee.UniqueId, 39));
             Ext.SetChildElementValue(form1097BTCDetail, defaultNamespace + "BondTypeCd", payee.BondType);
-            Ext.SetChildElementValue(form1097BTCDetail, defaultNamespace + "JanuaryAmt", FormatUSDecimalAmountNNType(payee.Amt1));
-            Ext.SetChildElementValue(form1097BTCDetail, defaultNamespace + "FebruaryAmt", FormatUSDecimalAmountNNType(payee.Amt2));
-            Ext.SetChildElementValue(form1097BTCDetail, defaultNamespace + "MarchAmt", FormatUSDecimalAmountNNType(payee.Amt3));
-            Ext.SetChildElementValue(form1097BTCDetail, defaultNamespace + "AprilAmt", FormatUSDecimalAmountNNType(payee.Amt4));
-            Ext.SetChildElementValue(form1097BTCDetail, defaultNamespace + "MayAmt", FormatUSDecimalAmountNNType(payee.Amt5));
-            Ext.SetChildElementValue(form1097BTCDetail, defaultNamespace + "JuneAmt", FormatUSDecimalAmountNNType(payee.Amt6));
-            Ext.SetChildElementValue(form1097BTCDetail, defaultNamespace + "JulyAmt", FormatUSDecimalAmountNNType(payee.Amt7));
-            Ext.SetChildElementValue(form1097BTCDetail, defaultNamespace + "AugustAmt", FormatUSDecimalAmountNNType(payee.Amt8));
-            Ext.SetChildElementValue(form1097BTCDetail, defaultNamespace + "SeptemberAmt", FormatUSDecimalAmountNNType(payee.Amt9));
-            Ext.SetChildElementValue(form1097BTCDetail, defaultNamespace + "OctoberAmt", FormatUSDecimalAmountNNType(payee.Amt10));
-            Ext.SetChildElementValue(form1097BTCDetail, defaultNamespace + "NovemberAmt", FormatUSDecimalAmountNNType(payee.Amt11));
-            Ext.SetChildElementValue(form1097BTCDetail, defaultNamespace + "DecemberAmt", FormatUSDecimalAmountNNType(payee.Amt12));
+            KeyValuePair<string, decimal?>[] monthlyAmounts = GetMonthlyCreditAmounts(payee);
+            foreach (KeyValuePair<string, decimal?> monthly in monthlyAmounts)
+            {
+                Ext.SetChildElementValue(form1097BTCDetail, defaultNamespace + monthly.Key, FormatUSDecimalAmountNNType(monthly.Value));
+            }
             // Free-text comments are passed to FormatTextType with a length argument of 100.
             Ext.SetChildElementValue(form1097BTCDetail, defaultNamespace + "AdditionalInformationTxt", FormatTextType(payee.Comments, 100));
             
@@ -210,18 +227,10 @@
             currentPayerTotals.AddAmount("TotalCreditsAmt", payee.TotalAggregate, true);
             // The twelve monthly amounts add to twelve separate running totals, which build up
             // across all payees of the same payer.
-            currentPayerTotals.AddAmount("JanuaryAmt", payee.Amt1, true);
-            currentPayerTotals.AddAmount("FebruaryAmt", payee.Amt2, true);
-            currentPayerTotals.AddAmount("MarchAmt", payee.Amt3, true);
-            currentPayerTotals.AddAmount("AprilAmt", payee.Amt4, true);
-            currentPayerTotals.AddAmount("MayAmt", payee.Amt5, true);
-            currentPayerTotals.AddAmount("JuneAmt", payee.Amt6, true);
-            currentPayerTotals.AddAmount("JulyAmt", payee.Amt7, true);
-            currentPayerTotals.AddAmount("AugustAmt", payee.Amt8, true);
-            currentPayerTotals.AddAmount("SeptemberAmt", payee.Amt9, true);
-            currentPayerTotals.AddAmount("OctoberAmt", payee.Amt10, true);
-            currentPayerTotals.AddAmount("NovemberAmt", payee.Amt11, true);
-            currentPayerTotals.AddAmount("DecemberAmt", payee.Amt12, true);
+            foreach (KeyValuePair<string, decimal?> monthly in monthlyAmounts)
+            {
+                currentPayerTotals.AddAmount(monthly.Key, monthly.Value, true);
+            }
 
             return form1097BTCDetail;
         }
